The block-tree tests for C#, Python and Go mostly check the sequence of block types, plus a few hand-picked Parent links. The type sequence says nothing about nesting. A parser that puts "y++;" in the function body instead of under the brace-less foreach, or attaches "total += i" to the loop body instead of the if body, still produces the same string and passes. The tests should pin where every block sits in the tree, and should fail whenever a block ends up one level too deep or too shallow.

Today the three block-tree tests lean on one strong assertion each: the space-joined list of every block's Type. For C# that is "NAMESPACE BRACKETS CLASS BRACKETS FUNCTION BRACKETS EXPRESSION CONTROL ...". The C# test also checks that the Ids run from 0 to the count. The nesting is checked only at isolated points. In C#, the function block's Parent is blocks[3] and its first child is blocks[5]. In Python, the if's Parent is the for's body blocks[4], and the print's Parent is null. Go has no Parent check at all.

This leaves a real hole. The type list is a flat sequence in source order, and a parser that builds the right blocks in the right order but hangs some of them on the wrong parent produces exactly the same string. Take the C# code: "y++;" is block 15, and it should sit in the foreach's brace-less body, block 14. If the parser closes that implicit body too early and files "y++;" under F's body, block 5, every Type is unchanged. Block 15 is still EXPRESSION. The Ids still run 0 to 16, so the existing assertions all pass. Python has the same exposure. If "total += i" (block 7) lands in the for's body 4 instead of the if's body 6, the type string is still "... CONTROL BRACKETS EXPRESSION EXPRESSION EXPRESSION", and the only Parent checks, on blocks 5 and 9, are unaffected.

So the weakness is in the tests, not in the production code I can reason about here. The fix is to state the expected shape of the whole tree once per language. A handful of further spot checks would not do it.

I want one helper that takes the parsed source and the expected Parent Id of every block in order, with -1 for a block at file level. The expected list is then a single readable row of numbers next to the type string it mirrors. It compares that row with the actual Parents, turning a null Parent into -1. A flat int sequence gives xUnit a clear mismatch position, so a wrongly nested block shows up as "position 15: expected 14, actual 5" and not as a bare false.

The helper also checks that Parent and Childrens agree. Every block with a parent must be among that parent's Childrens, otherwise the two directions of the tree can drift apart. It checks that a child's Left and Right token indices lie within its parent's Left and Right, which catches a body whose end runs past its owner. And it checks the rule the C# comment already states, "Each BRACKETS block follows its owner": every BRACKETS block must be the first child of its parent. The existing check that F's first child is its body is one instance of that rule, and the helper applies it to the namespace, class, if, else, foreach, the Python def, for and if, and the Go func and for.

I considered asserting each Parent individually with Assert.Same, as the tests already do for blocks[3] and blocks[4]. For seventeen C# blocks that would be seventeen near-identical lines, and a failure would stop at the first one. The row of Ids is shorter and reports the whole first mismatch in context. I keep the existing spot checks. They stay as readable examples and nothing loosens.

The expected rows follow from the comments that already number the blocks. In C#, the namespace is at file level. Its braces sit under it, the class under those braces, its braces under the class, F under the class braces, and F's body under F. The declaration, if, else, foreach and return all sit in F's body, 5. "x--;" sits under the if's braces 8, "x++;" under the else's braces 11, and "y++;" under the foreach body 14. The else gets 5 and not 7, matching "the else is the if's only Brother rather than its child". That gives -1, 0, 1, 2, 3, 4, 5, 5, 7, 8, 5, 10, 11, 5, 13, 14, 5. For Python it is -1, 0, 1, 1, 3, 4, 5, 6, 1, -1. The return is back in the def body 1 because it is indented once, and print is at file level after the blank line. For Go it is -1, 0, 1, 1, 3, 4, 1: the "total" statement, the for and the return sit in the func body, and "total += x" sits in the for body.

The range check needs care with the edge cases. A Python body starts at the ':' token, after its def's Left, and the def's Right is the third "total", which is also where the body ends. So the check must be inclusive at both ends. Assert.InRange is inclusive, which fits. A Go statement that continues onto the next line ends at "k", still inside the func body. The C# foreach body has no braces, but its last token still comes before the body's closing brace.

In the helper, I take the blocks list once and name the parent in a local, so the loop reads plainly. The Where lambdas use a different parameter name from the loop variable. The file's existing style carries over: an XML summary on the helper as on Find, underscores in the name as with Blocks_Start_At, and comments above each call that explain the numbers.

With these checks, the two mis-nestings above fail at once, at positions 15 and 7 respectively. A correct parse passes, since every expected Id comes straight from the numbering the tests already rely on.

@@ -16,6 +16,27 @@
         private static Token Find(Sourcecode src, string text, int nth = 0)
         {
             return src.Tokens.Where(t => t.Buffer == text).ElementAt(nth);
+        }
+
+        /// <summary>
+        /// Checks the whole block tree. The parents are the expected Parent Id of each block in
+        /// order, with -1 for a block at file level. Every block with a parent must be among its
+        /// parent's Childrens and lie within its parent's Left and Right tokens, and every
+        /// BRACKETS block must be the first child of its owner. A block nested one level too deep
+        /// or too shallow then fails, even where its Type is right.
+        /// </summary>
+        private static void Assert_Tree(Sourcecode src, params int[] parents)
+        {
+            List<Block> blocks = src.Blocks;
+            Assert.Equal(parents, blocks.Select(x => x.Parent == null ? -1 : x.Parent.Id));
+            foreach (Block b in blocks.Where(x => x.Parent != null))
+            {
+                Block parent = b.Parent!;
+                Assert.Contains(b, parent.Childrens);
+                Assert.InRange(b.Left, parent.Left, parent.Right);
+                Assert.InRange(b.Right, parent.Left, parent.Right);
+            }
+            Assert.All(blocks.Where(x => x.Type == BlockType.BRACKETS), x => Assert.Same(x, x.Parent!.Childrens[0]));
         }
 
         [Fact]
@@ -96,6 +117,11 @@
             Assert.Equal("NAMESPACE BRACKETS CLASS BRACKETS FUNCTION BRACKETS EXPRESSION CONTROL BRACKETS EXPRESSION CONTROL BRACKETS EXPRESSION CONTROL BRACKETS EXPRESSION EXPRESSION",
                 string.Join(" ", blocks.Select(b => b.Type)));
             Assert.Equal(Enumerable.Range(0, blocks.Count), blocks.Select(b => b.Id));
+            // Parents by Id: the declaration, if, else, foreach and return all sit in F's body 5,
+            // the else beside the if rather than under it. "x--;", "x++;" and "y++;" sit in the
+            // braces 8, 11 and the brace-less body 14, so a statement that escapes its braces fails
+            // although the type list above is unchanged.
+            Assert_Tree(src, -1, 0, 1, 2, 3, 4, 5, 5, 7, 8, 5, 10, 11, 5, 13, 14, 5);
             // The function block's Parent is the class's braces, and its first child is its body.
             // Left points at the return type "int". Its Right token and the body's '{' are
             // Brothers of each other.
@@ -151,6 +177,9 @@
             Assert.Equal(new[] { "w", "h" }, f.Variables.Select(v => v.Buffer));
             Assert.Equal(new[] { "total", "i" }, f.Childrens[0].Variables.Select(v => v.Buffer));
             Assert.Null(src.Blocks[9].Parent);
+            // Parents by Id: "total =", the for and the return sit in the def's body 1, the if in
+            // the for's body 4, and "+=" in the if's body 6, following the indentation alone.
+            Assert_Tree(src, -1, 0, 1, 1, 3, 4, 5, 6, 1, -1);
         }
 
         [Fact]
@@ -166,6 +195,9 @@
             Assert.Equal("FUNCTION BRACKETS EXPRESSION CONTROL BRACKETS EXPRESSION EXPRESSION", string.Join(" ", src.Blocks.Select(b => b.Type)));
             Assert.Same(Find(src, "k", 1), src.Tokens[src.Blocks[2].Right]);
             Assert.Equal("_, x := range xs", src.Blocks[3].Statement);
+            // Parents by Id: the two-line "total" statement, the for and the return sit in the
+            // func's body 1, and "total += x" in the for's body 4.
+            Assert_Tree(src, -1, 0, 1, 1, 3, 4, 1);
             Assert.Equal(new[] { "xs", "k" }, f.Variables.Select(v => v.Buffer));
             Assert.Equal(new[] { "total", "x" }, f.Childrens[0].Variables.Select(v => v.Buffer));
         }
